Loading symbols for a module hides the real reason when it fails. If the metadata dispenser cannot be created, or the module file cannot be opened, the native error code is dropped and the caller sees a null-related exception that mentions neither the cause nor the module. A missing file, a damaged dll and an unregistered component are therefore hard to tell apart. Such a failure should stop the load at once with a `COMException` that carries the original HRESULT and names the module path. Modules that load today must keep loading as they do now.

`GetSymbolReaderForFile` makes two native calls before it can ask the binder for a reader. `CoCreateInstance` creates the metadata dispenser, and `OpenScope` on that dispenser opens the module file. Both calls report success or failure through an HRESULT, and the present code looks at neither result.

The two results are lost in different ways. `CoCreateInstance` is declared to return `int`, but the call discards the value. `OpenScope` is declared as `void` with `[PreserveSig]`. That attribute tells the marshaller not to turn a failing HRESULT into an exception, and the `void` return type gives the managed side nothing to inspect. The failure is therefore invisible even to a caller who wants to check it.

Take a `pathModule` of `C:\missing.dll`, where no such file exists. `OpenScope` should answer with 0x80070002, the usual HRESULT for a file that is not found. Under the present lines that value disappears, `objImport` is null, and execution carries on. The null then probably surfaces as an `ArgumentNullException` in the code that needs the import object, and such an exception says nothing about a file. Under the new lines the call ends in a `COMException` whose `ErrorCode` is -2147024894, the signed form of 0x80070002, and whose message starts with "Cannot open the metadata for 'C:\missing.dll'".

The second example is a dispenser class that is not registered, where `CoCreateInstance` returns 0x80040154. Today `ppv` is null, the cast to `IMetaDataDispenser` accepts null without complaint, and the call to `dispenser.OpenScope` throws a `NullReferenceException`. That reads like a programming mistake in this method, although the cause lies in the environment. With the check in place, the error is raised before `ppv` is used, and the message starts with "Cannot create the metadata dispenser for" followed by the path.

The declaration has to change first, because no check is possible while `OpenScope` returns `void`. Returning `int` under `[PreserveSig]` hands the raw HRESULT to the caller. The native signature already returns that value, so only the managed view of it changes. The method keeps its place in the interface, directly after `DefineScope_Placeholder`, so its vtable slot does not move. The interface is private, which means that no code outside `LocalVariableNameReader` can depend on the old return type.

The declarations suggest another solution: drop `[PreserveSig]` from `OpenScope`, set `PreserveSig = false` on the `ole32.dll` import, and let the marshaller throw. That is shorter, but the resulting exceptions do not mention the module. The exception type would also depend on the code, for example a `FileNotFoundException` for one HRESULT and a plain `COMException` for another. Explicit checks let me put the path in the message and give callers a single type to catch, with the exact HRESULT in `ErrorCode`.

I want both checks to behave identically, so they go through one small private helper, `ThrowOnFailure`. It returns when `hr >= 0` and throws otherwise. The comparison matters, because COM failures are the negative values, while 0 is S_OK and 1 is S_FALSE, and both of those mean success. Testing for `hr != 0` would reject a call that succeeded with an informational code, and that could break a module which loads today.

The helper still wants readable text for the HRESULT, and `Marshal.GetExceptionForHR` supplies it through the mapped exception's `Message`. I pass `new IntPtr(-1)` as the second argument because the default overload may pick up an `IErrorInfo` object that an earlier COM call left on the same thread. That could attach an unrelated explanation to our failure, which would be nearly as misleading as the null exception. Only the text comes from the mapped exception. The one that is thrown is a new `COMException` built from the message and `hr`.

For a caller, the visible difference is confined to loads that already fail. The exception type changes from a null-related one to `COMException`, and it is raised earlier. Code that catches `Exception` is unaffected. Code that catches `COMException` around symbol loading, probably to cope with missing symbols, will now also receive these two failures. That seems right to me, since they belong to the same family of problem, but any handler that assumes one particular meaning still has to be checked.

The new failure should be documented where callers meet it. Both public overloads of `GetSymbolReaderForFile` need an exception note, because the shorter one passes straight through to the one that takes a `SymBinder`. The `LocalVariableNameReader` constructor needs one too. An assembly loaded from memory is the interesting case there: it has no file, so the module cannot be opened by path. Constructors passed as `m` still return early and never touch any of this. I also want short notes on the two native declarations saying that the HRESULT must be tested, so that the next person to call them does not repeat the omission.

An odd `pathModule` needs no separate treatment. An empty string goes to `OpenScope` as before, and whatever failure code comes back is reported with an empty pair of quotes where the path would be. That is still a useful hint that no path was available. I do not want to add a `File.Exists` test in front of the call, because it would cover only one of the possible causes and would duplicate what the native call already determines.

A test should pin the missing file first: calling `GetSymbolReaderForFile` with a path that does not exist must throw a `COMException` whose `ErrorCode` is negative and whose message contains that path. A second test can pass a plain text file and expect the same exception type, without fixing the exact code. A third should load an assembly that has symbols and confirm that a reader comes back, which guards against a check that is too strict. The unregistered dispenser is hard to stage on a normal machine, so I would cover that branch by reading the code.

@@ -24,8 +24,13 @@
 			/// Keeps OpenScope in its vtable slot, so it must stay first and unused.
 			/// </summary>
 			void DefineScope_Placeholder();
+			/// <summary>
+			/// Opens the metadata of a module file. PreserveSig turns off the marshaller's own
+			/// error check, so the caller has to test the returned HRESULT.
+			/// </summary>
+			/// <returns>The HRESULT. Do not use <paramref name="punk"/> if it is a failure.</returns>
 			[PreserveSig]
-			void OpenScope(
+			int OpenScope(
 				[In, MarshalAs(UnmanagedType.LPWStr)]
             string szScope,
 				[In]
@@ -53,6 +58,14 @@
 
 		public string this[int index] => (_names.ContainsKey(index)) ? _names[index] : null;
 
+		/// <summary>
+		/// Reads the local variable names of <paramref name="m"/> from the symbols of its module.
+		/// </summary>
+		/// <param name="m">The method whose local variable names are wanted.</param>
+		/// <exception cref="COMException">
+		/// The module's metadata cannot be opened, for example because the assembly was loaded
+		/// from memory and has no file.
+		/// </exception>
 		public LocalVariableNameReader(MethodBase m)
 		{
 			// Constructors get no names, so every lookup returns null.
@@ -85,6 +98,10 @@
 			/// <param name="pathModule">The path to the module (dll).</param>
 			/// <param name="searchPath">The search path for the symbols.</param>
 			/// <returns>An <see cref="ISymbolReader"/> instance.</returns>
+			/// <exception cref="COMException">
+			/// The metadata dispenser cannot be created, or the module cannot be opened. ErrorCode
+			/// holds the HRESULT and the message names the module.
+			/// </exception>
 			public static ISymbolReader GetSymbolReaderForFile(string pathModule, string searchPath)
 			{
 				return GetSymbolReaderForFile(new SymBinder(), pathModule, searchPath);
@@ -97,6 +114,10 @@
 			/// <param name="pathModule">The path to the module (dll).</param>
 			/// <param name="searchPath">The search path for the symbols.</param>
 			/// <returns>An <see cref="ISymbolReader"/> instance.</returns>
+			/// <exception cref="COMException">
+			/// The metadata dispenser cannot be created, or the module cannot be opened. ErrorCode
+			/// holds the HRESULT and the message names the module.
+			/// </exception>
 			public static ISymbolReader GetSymbolReaderForFile(SymBinder binder, string pathModule, string searchPath)
 			{
 				Guid CLSID_CorMetaDataDispenser = new Guid(0xe5cb7a31, 0x7512, 0x11d2, 0x89, 0xce, 0x00, 0x80, 0xc7, 0x92, 0xe5, 0xd8);
@@ -108,10 +129,14 @@
 				IMetaDataDispenser dispenser;
 
 				// Context 1 is CLSCTX_INPROC_SERVER, so the dispenser is loaded in-process.
-				NativeMethods.CoCreateInstance(ref CLSID_CorMetaDataDispenser, null, 1, ref IID_IMetaDataDispenser, out var ppv);
+				int hr = NativeMethods.CoCreateInstance(ref CLSID_CorMetaDataDispenser, null, 1, ref IID_IMetaDataDispenser, out var ppv);
+				// The cast below accepts null, so a failure has to be caught here.
+				ThrowOnFailure(hr, "Cannot create the metadata dispenser", pathModule);
 
 				dispenser = (IMetaDataDispenser)ppv;
-				dispenser.OpenScope(pathModule, 0, ref IID_IMetaDataImport, out objImport);
+				hr = dispenser.OpenScope(pathModule, 0, ref IID_IMetaDataImport, out objImport);
+				// A missing or damaged module file is reported here.
+				ThrowOnFailure(hr, "Cannot open the metadata", pathModule);
 
 				IntPtr importPtr = IntPtr.Zero;
 				ISymbolReader reader;
@@ -133,10 +158,32 @@
 			}
 
 			/// <summary>
+			/// Throws when an HRESULT reports a failure, and does nothing otherwise.
+			/// </summary>
+			/// <param name="hr">The HRESULT returned by the native call.</param>
+			/// <param name="problem">What could not be done, used as the start of the message.</param>
+			/// <param name="pathModule">The path to the module (dll) being loaded.</param>
+			private static void ThrowOnFailure(int hr, string problem, string pathModule)
+			{
+				// Failures are negative. S_OK (0) and S_FALSE (1) both count as success.
+				if (hr >= 0) return;
+
+				// -1 ignores error information that an earlier COM call may have left on the thread.
+				Exception cause = Marshal.GetExceptionForHR(hr, new IntPtr(-1));
+
+				// Always a COMException, so callers can catch one type and read ErrorCode.
+				throw new COMException($"{problem} for '{pathModule}': {cause.Message}", hr);
+			}
+
+			/// <summary>
 			/// Class contains the Windows platform invokes.
 			/// </summary>
 			private static class NativeMethods
 			{
+				/// <summary>
+				/// Creates a COM object. Failures are not thrown, so the caller has to test the
+				/// returned HRESULT before using <paramref name="ppv"/>.
+				/// </summary>
 				[DllImport("ole32.dll")]
 				public static extern int CoCreateInstance(
 						[In]ref Guid rclsid,
